The navigation window lets the user change the overview's zoom only by stepping in and out, fitting to the window, or typing a percentage into the zoom box and pressing Enter. Jumping to a common level such as 100 % or 50 % takes several clicks or careful typing. The toolbar needs a small drop-down next to the zoom box that offers the usual preset levels. Picking one should set the overview to that level straight away. The preset matching the current scale should appear checked, so the list always agrees with the zoom box however the scale was changed.

Today the toolbar holds a label, the zoom-in and zoom-out buttons, the fit-to-window button and a text box that shows the current scale as a whole percent. All scale changes go through the `Overview`: the buttons call `ZoomIn`, `ZoomOut` and `ZoomToFit`, and the Enter key in the text box runs `Utils.ExtractFirstNumber` on the text and writes `scale * 0.01f` into `DocScale`. The overview raises `PropertyChanged` with "DocScale", `OverviewPropertyChanged` catches it and `UpdateZoom` rewrites the text box. So there is already one path back from the scale to the toolbar, and any new control that sets `DocScale` gets its display refreshed for free.

The gap is that no control reaches a fixed level directly. To get back to 100 % after fitting a large document, the user has to select the text in the box, type a number and press Enter, or click the step buttons an unknown number of times. A preset list is the usual answer, and it fits the toolbar pattern already in place.

I considered turning the text box into a combo box, since a `ToolStripComboBox` is both editable and a list. That would mean renaming or retyping `zoomToolStripTextBox`, rewiring its KeyPress, Validated, DoubleClick and TextChanged handlers, and changing what `UpdateZoom` writes to. It is a bigger and riskier change than the feature needs. A separate `ToolStripDropDownButton` placed right after the text box leaves the typed-entry path exactly as it is and only adds a way in. The drop-down shows just its arrow (empty text, with a tooltip), so it reads as part of the zoom box.

The preset percentages live in a static readonly int array, `ZoomPresets`, holding 25, 50, 75, 100, 150, 200 and 400. I keep them as whole percents because that is the unit the text box shows and the unit the Enter handler expects. Each menu item is built from that array in the constructor, after `InitializeComponent`, in the same way the overview control itself is created there rather than in the designer block. Each item carries its percent in `Tag`, so one shared click handler serves them all. The handler sets `_overview.DocScale = percent * 0.01f`, which is the same conversion the Enter key uses, so a preset and typing the same number give the same scale.

The designer part still needs its usual pieces for the drop-down button: the field declaration, the `new` in `InitializeComponent`, an entry in the `AddRange` array between `zoomToolStripTextBox` and the separator, and a property block. In that block I set the name and `AutoToolTip = false` as the neighbouring buttons do, `DisplayStyle` to text with an empty `Text`, and a `ToolTipText`. I do not hook the click handler in the designer, because the items do not exist until the constructor fills them.

Checking the current preset belongs in `UpdateZoom`, because that method is already the one place every scale change ends up: "DocScale" notifications, the "Document" path through `UpdateTools`, and every `ShowForm` call through `UpdateTools`. I compute the rounded percent once, write the text as before, and then walk `DropDownItems`, setting `Checked` where the item's `Tag` equals that percent. The text box output does not change: `Math.Round(scale * 100, 0).ToString() + " %"` becomes the same expression split across a local, so the banker's-rounding comment above it stays true.

Here are two examples. Suppose the scale is 1.0 after the user picks "100 %". Today's lines would show "100 %" in the box, and no preset exists. With the new lines the box still shows "100 %" and the "100 %" item is checked. Now suppose the user fits a document and `DocScale` becomes 0.634. The box shows "63 %" as before, and since 63 is not in the array no item is checked. That is correct, because no preset matches. Next take the float round trip for a preset like 25: `25 * 0.01f` rounds to exactly 0.25 in float. Multiplied back by 100 it gives exactly 25, and `Math.Round` gives 25.0, so the check mark lands on the right item. The comparison is between an int tag and a double percent, and the int is promoted, so 25 == 25.0 holds.

Then there is clamping. The Go view probably limits `DocScale` to some range of its own, so picking 400 % on a view with a lower ceiling may leave the scale at the ceiling. In that case the box shows the real clamped value and the 400 % item is not checked, which is honest feedback rather than a false check mark. I don't add my own clamping, because the Enter path doesn't either and the two should behave alike.

One comment becomes false. `OverviewPropertyChanged` says every scale change arrives "whether from the buttons, fit-to-window or the Enter key". The preset menu is a fourth source, so I extend that sentence. The form-level comments about `ShowForm` and the close lifecycle are unaffected. The drop-down items belong to the button, which belongs to the toolstrip, so they are disposed with the form when `OnFormClosed` runs and `_instance` is cleared, and the next `ShowForm` builds a fresh list. `ShowForm` and `CloseForm` keep their signatures, so the main form's calls that open the window from its menu and close it on shutdown work unchanged.

Order of construction matters a little. `UpdateZoom` now touches `zoomPresetsButton.DropDownItems`, and it can run as soon as `ShowForm` calls `UpdateTools`. The button exists once `InitializeComponent` returns, and the items are added in the constructor, so both are ready before `SetObservedView` and the first `UpdateTools`. Even if `UpdateZoom` ran before the items existed, the loop would simply find nothing to check. The `as ToolStripMenuItem` and `Tag is int` tests keep the loop and the click handler safe if anything else is ever put in that drop-down.

A test should open the form and pick each preset in turn. It should check that `DocScale` equals the percent times 0.01 within float tolerance, that the text box reads "N %", and that exactly one item is checked. After `ZoomIn` from 100 %, it should check that the 100 % item is no longer checked unless the new percent happens to be a preset. It should also check that typing 50 and pressing Enter checks the 50 % item, which shows the two entry paths agree.

@@ -60,6 +60,12 @@
         private ToolStripButton zoomOutButton;
         private ToolStripButton scaleToFitButton;
         private Panel panel1;
+        private ToolStripDropDownButton zoomPresetsButton;
+
+        /// <summary>
+        /// Предустановленные масштабы (в процентах), предлагаемые в выпадающем списке.
+        /// </summary>
+        private static readonly int[] ZoomPresets = { 25, 50, 75, 100, 150, 200, 400 };
 
         #region interface
 
@@ -118,6 +124,10 @@
             overview.Dock = DockStyle.Fill;
             panel1.Controls.Add(overview);
             _overview = overview;
+
+            // The preset items are built here rather than in the designer so that they follow
+            // ZoomPresets.
+            BuildZoomPresets();
             
         }
 
@@ -192,8 +202,8 @@
                 return;
             }
 
-            // Every scale change, whether from the buttons, fit-to-window or the Enter key,
-            // arrives here and rewrites the zoom text.
+            // Every scale change, whether from the buttons, fit-to-window, the preset list or
+            // the Enter key, arrives here and rewrites the zoom text and the preset check mark.
             if (e.PropertyName == "DocScale")
             {
                 UpdateZoom(_overview.DocScale);
@@ -219,7 +229,19 @@
         {
             // The scale is shown as a whole percent: 1.254 gives 125.4, rounded to "125 %";
             // Math.Round defaults to banker's rounding, so 0.125 gives 12.5 and shows "12 %".
-            zoomToolStripTextBox.Text = Math.Round(scale * 100, 0).ToString() + " %";
+            var percent = Math.Round(scale * 100, 0);
+            zoomToolStripTextBox.Text = percent.ToString() + " %";
+
+            // The preset equal to the shown percent is checked; scales between presets check
+            // none.
+            foreach (ToolStripItem item in zoomPresetsButton.DropDownItems)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == percent;
+                }
+            }
         }
 
         private void UpdateView()
@@ -239,6 +261,28 @@
         private void zoomOutButton_Click(object sender, EventArgs e)
         {
             _overview.ZoomOut();
+        }
+
+        /// <summary>
+        /// Заполняет выпадающий список предустановленных масштабов.
+        /// </summary>
+        private void BuildZoomPresets()
+        {
+            foreach (var percent in ZoomPresets)
+            {
+                var item = new ToolStripMenuItem(percent + " %");
+                item.Tag = percent;
+                item.Click += zoomPresetItem_Click;
+                zoomPresetsButton.DropDownItems.Add(item);
+            }
+        }
+
+        private void zoomPresetItem_Click(object sender, EventArgs e)
+        {
+            // The tag holds a percent, converted the same way as a value typed into the zoom box.
+            var item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            _overview.DocScale = (int)item.Tag * 0.01f;
         }
 
         private void zoomToolStripTextBox_DoubleClick(object sender, EventArgs e)
@@ -294,6 +338,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripLabel1 = new ToolStripLabel();
             this.zoomToolStripTextBox = new ToolStripTextBox();
+            this.zoomPresetsButton = new ToolStripDropDownButton();
             this.zoomInButton = new ToolStripButton();
             this.zoomOutButton = new ToolStripButton();
             this.scaleToFitButton = new ToolStripButton();
@@ -316,6 +361,7 @@
                 this.zoomOutButton,
                 this.scaleToFitButton,
                 this.zoomToolStripTextBox,
+                this.zoomPresetsButton,
                 this.toolStripSeparator2});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -339,6 +385,15 @@
             this.zoomToolStripTextBox.Validated += new EventHandler(this.zoomToolStripTextBox_Validated);
             this.zoomToolStripTextBox.DoubleClick += new EventHandler(this.zoomToolStripTextBox_DoubleClick);
             this.zoomToolStripTextBox.TextChanged += new EventHandler(this.zoomToolStripTextBox_TextChanged);
+            // 
+            // zoomPresetsButton
+            // 
+            this.zoomPresetsButton.AutoToolTip = false;
+            this.zoomPresetsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.zoomPresetsButton.Name = "zoomPresetsButton";
+            this.zoomPresetsButton.Size = new Size(13, 28);
+            this.zoomPresetsButton.Text = "";
+            this.zoomPresetsButton.ToolTipText = "Выбрать масштаб";
             // 
             // zoomInButton
             //
